The invoice editor lets a draft be closed without any warning, whether through the Salir button or the window's close box. If the user has added or edited lines, picked a customer, or changed the date, payment method, notes or due date, all of that is lost silently. When a draft with pending changes is closed, the editor should ask whether to save it first, with the options to save, to discard or to stay in the window. Invoices that are already issued, and drafts that have just been deleted, should close as they do today.

Today the Salir button is wired straight to `Close()`, and nothing intercepts closing. The header fields other than the series only reach `_f` when `LeerPantalla` runs, and that happens inside `Guardar`, `Emitir` or `AnadirCuotas`. Closing skips all of these, so whatever the user typed since the last save simply disappears. The only thing that persists a draft is `Guardar`, called from the save button or before generating a PDF. Because `Mostrar` rebuilds every control from `_f` on each reload, there is also a natural point where the screen and the model are known to agree.

I keep a dirty flag, `_cambios`, plus a second flag, `_borradorEliminado`, for the delete path. `Mostrar` clears `_cambios` as its last step. That way every value it pushes into the controls while loading, and the `Recalcular` it calls, count as clean. `Guardar`, `Emitir` and the payment actions all go through `Recargar`, so they all end clean as well.

To set the flag, I hook the change events of the editable header controls: series, payment method, both dates, the due-date checkbox, notes and motive. Line changes all funnel through `Recalcular`. That covers cell edits, adding a free line, quotas, activities or products, and removing a line. So `Recalcular` marks the invoice as modified, and its summary comment has to say so. The customer selector is the one control whose events I don't want to rely on, because it is its own component. Instead, the closing check compares `selCliente.ClienteId` with `_f.ClienteId`, the same value `LeerPantalla` copies across.

I considered comparing a full snapshot of the screen against `_f` at close time. That would mean reading every control back and comparing line by line, and `LeerPantalla` mutates `_f`, so it can't be reused as a pure comparison. The flag is cheaper and matches how the form already reacts to events. Its cost is a few false positives: `CellEndEdit` fires even when a cell is left unchanged, so `Recalcular` then marks the invoice without a real edit. Asking once too often is acceptable. Losing work is not.

The prompt goes in an override of `OnFormClosing`. It only fires when `_f.EsEditable` is true, so issued or cancelled invoices close without questions even though `Recalcular` also runs for them. It is limited to `CloseReason.UserClosing`, which covers both `Close()` from Salir and the close box, so a shutdown or a closing parent window is not blocked. Answering Yes calls `Guardar()`. If that fails, `Guardar` has already shown the error, so I cancel the close rather than throw the work away. Cancel keeps the window open. No closes without saving. I call the base method afterwards so whatever `FormBase` does on closing still runs.

`EliminarBorrador` needs care. It deletes the draft and then calls `Close()` while `_f` is still editable and possibly dirty, which would offer to save a draft that no longer exists. Setting `_borradorEliminado` right after the service call succeeds prevents that. The caller-facing behaviour elsewhere stays the same. The constructors, `FacturaGuardada` and the existing buttons keep their signatures. The cleanup in the tests disposes editors rather than closing them, and disposal does not raise `FormClosing`, so it is probably unaffected.

Two examples. A new draft is opened, a free line is added, and Salir is pressed. Today the window closes and the line is gone. With the change, `Recalcular` has set `_cambios` during `AnadirLinea`, `EsEditable` is true, and the user gets the Yes/No/Cancel question. In a second case, an issued invoice is opened, a payment is registered, and Salir is pressed. `Recargar` ran `Mostrar`, which cleared the flag, and `EsEditable` is false anyway, so the window closes at once, as now.

A test should pin down that a freshly opened draft closes without a prompt. Nothing should be dirty after `Mostrar`, including when the customer was preset. It should also check that adding a line makes the draft dirty, that saving clears it, and that an issued invoice never counts as having pending changes.

@@ -17,6 +17,8 @@
     {
         private Factura _f;
         private BindingList<FacturaLinea> _lineas;
+        /// <summary>Hay cambios en pantalla posteriores a la última carga/guardado.</summary>
+        private bool _cambios, _borradorEliminado;
 
         // Cabecera
         private Panel barra, cabecera, panelTotales, panelBotonesLineas, panelBotonesPagos;
@@ -98,6 +100,14 @@
             {
                 if (cmbSerie.SelectedItem is Serie serie && _f.EsEditable) AplicarSerie(serie);
             };
+            EventHandler marcarCambio = (s, e) => _cambios = true;
+            cmbSerie.SelectedIndexChanged += marcarCambio;
+            cmbFormaPago.SelectedIndexChanged += marcarCambio;
+            dtpFecha.ValueChanged += marcarCambio;
+            dtpVencimiento.ValueChanged += marcarCambio;
+            chkVencimiento.CheckedChanged += marcarCambio;
+            txtNotas.TextChanged += marcarCambio;
+            txtMotivo.TextChanged += marcarCambio;
 
             // ---------- Pestañas: Líneas / Cobros ----------
             tabs = new TabControl { Dock = DockStyle.Fill };
@@ -218,6 +228,7 @@
             btnEmail.Visible = f.Estado == EstadoFactura.Emitida;
 
             Recalcular();
+            _cambios = false;
         }
 
         /// <summary>Vuelca los controles al modelo.</summary>
@@ -242,9 +253,10 @@
             lblMotivo.Visible = txtMotivo.Visible = _f.EsRectificativa;
         }
 
-        /// <summary>Recalcula totales e IVA desglosados en la parte inferior.</summary>
+        /// <summary>Recalcula totales e IVA desglosados en la parte inferior y marca la factura como modificada.</summary>
         private void Recalcular()
         {
+            _cambios = true;
             CalculadoraFactura.Calcular(_f);
             dgLineas.Refresh();
             var es = new System.Globalization.CultureInfo("es-ES");
@@ -314,9 +326,24 @@
         {
             if (_f.Id == 0) return;
             if (!UiKit.Confirmar(this, "¿Eliminar este borrador?")) return;
-            try { _svc.EliminarBorrador(_f.Id); FacturaGuardada?.Invoke(this, EventArgs.Empty); Close(); }
-            catch (Exception ex) { UiKit.Error(this, ex); }
-        }
+            try { _svc.EliminarBorrador(_f.Id); _borradorEliminado = true; FacturaGuardada?.Invoke(this, EventArgs.Empty); Close(); }
+            catch (Exception ex) { UiKit.Error(this, ex); }
+        }
+
+        /// <summary>Avisa si se cierra un borrador con cambios sin guardar.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && HayCambiosSinGuardar())
+            {
+                var r = MessageBox.Show(this, "La factura tiene cambios sin guardar.\n\n¿Guardar el borrador antes de salir?", "Zalvolin",
+                                        MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (r == DialogResult.Cancel || (r == DialogResult.Yes && !Guardar())) e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        private bool HayCambiosSinGuardar() =>
+            !_borradorEliminado && _f.EsEditable && (_cambios || selCliente.ClienteId != _f.ClienteId);
 
         private void Anular()
         {
